The form for founding an alliance tells the player in its captions that a name has at most 20 characters and a tag 3 to 5, but pressing create never checks either limit. It also names only one problem at a time, so a player whose name and tag are both taken learns about the tag only after fixing the name. Hold the name and tag to the announced lengths, make the problem of each available to show beside its own field, and let the player check both without founding anything. Today's refusals keep their messages and their precedence.

The form already announces its own rules. CreateControls sets NameCaption from ClanNameMax20 and TagCaption from Tag3To5Symbols, so the player reads a maximum of 20 for the name and a range of 3 to 5 for the tag. Create then looks at something narrower: whether either trimmed value is empty, whether the name is taken, and whether the tag is taken. Nothing in that chain compares a length with anything but zero.

The second weakness is in the shape of the chain. It is an if with two else-if branches feeding a single refusal string, so it stops at the first hit. The comment there says so outright: a taken name hides a taken tag. For a dialog with one line of text that is reasonable, but for a form with two fields it makes the player fix one, press again, and only then learn about the other.

Take the name "Wolves of the Grey Coast", which is 24 characters, with the free tag "WLV". Under the present chain neither value is empty, and if the name is free too, refusal stays null and the form goes on as if all were well. With the limits applied, the name's problem becomes the ClanNameMax20 text, the tag has none, and the alert opens with that text.

Now take "  Wolves " with the tag "WO", where another alliance already has "Wolves". Today the name is trimmed, found taken, and the player sees SuchClanNameIsAlreadyInUse and nothing about the tag. Afterwards the dialog still says exactly that, but the tag also carries its own message, Tag3To5Symbols, because two characters fall short of three. One press gives the player both things to fix.

So I want each field judged apart from the other. FindNameProblem and FindTagProblem each take a trimmed value and return either the message or null. Each goes through empty, then length, then taken, and stops there, since one message per field is enough. The results go into two bound values, NameProblem and TagProblem, built like the other property pairs of the class so that a view can bind labels to them.

The wording of the length refusals needs a decision. I have no dedicated message for a name that is too long, and inventing a key in Language would reach beyond this class and need translating. The caption texts state the rule in the player's language already, so I reuse them. They read more like a label than a reproach, but they tell the player precisely what is allowed, and the rule and the refusal cannot drift apart in wording.

The numbers themselves have to live in code, because a localised caption is no place to parse them from. I put 20, 3 and 5 into named constants with a comment tying them to the captions. If the limits ever change, both the constants and the texts have to move together. The server probably has limits of its own, and it is worth checking that they agree; the form only applies what it already promises.

The dialog's precedence needs care. Simply taking the name's problem and falling back to the tag's would change present cases such as a taken name with an empty tag. Today the emptiness check covers both fields before any lookup, so that player is told to enter the name and the tag. With a plain fallback the same player would be told that the name is taken. I therefore keep the emptiness test over both fields in Create and let it override the fallback.

With that override, the inputs refused today get the same text as before, unless a value that is not empty has a forbidden length. The length checks slot in field by field: a name that is too long is reported before anything about the tag except its being empty, and a taken name still wins over a tag of the wrong length. The one new outcome in the dialog is that values of a forbidden length, which pass today if they are free, are now refused. Someone who has been typing longer names will notice that, and it is the point.

There is a small difference in the lookups. At present IsTagTaken is not asked once the name is known to be taken. Judging the fields independently means it is asked whenever the tag has an acceptable length, whatever the name's state. Conversely, neither lookup is asked about a value that is empty or of a bad length. I expect these to be cheap questions to data already held by AllianceManager, though that should be confirmed, since CheckFields can be pressed repeatedly.

Checking without founding comes almost free from this split. CheckFields trims both values, finds their problems and shows them, without opening an alert or sending anything. Create goes through the same two finders, so the check and the real attempt cannot disagree about the rules, only about the moment: another player may take a name between the two. Trimming moves into one helper for the same reason, so that a null field counts as empty and surrounding spaces do not count towards the length in either path.

I considered updating the problems while the player types, which would be friendlier still. That needs a notification whenever a bound value changes, and hooking the Name setter would probably miss input that the binding writes straight into NameProperty. An explicit check is predictable and relies on nothing uncertain. The price is that a message stays beside a field after the player edits it, until the next check or create. A successful check clears both, because ShowProblems turns null into an empty string, and CreateControls starts them empty the same way.

The rest of the program needs little. The alliance catalogue resolves this control through IoCSetup and adds it as a tab, which goes on working since the constructor takes nothing new. The view will need two labels and a button bound to the new members before players see the separate messages or the check; until then the length refusals still reach them through the existing dialog. The header comment and the class summary also describe the checks, so both have to mention the length limits or the new command to stay true.

Tests should pin the boundaries: names of 20 and 21 characters, and tags of 2, 3, 5 and 6, with the lookups answering that they are free. A name of 20 characters with spaces around it should pass. For precedence, a taken name with an empty tag must still give YouHaveToEnterFieldClanNameAndTag in the dialog, while NameProblem says the name is taken. With both taken, each field should hold its own message and the dialog should show the name's. Finally, CheckFields on a faultless pair should leave both problems empty and send nothing.

@@ -2,9 +2,10 @@
  * A form for founding a new alliance. The bound fields hold the name, the tag, the type flag and
  * the crest code. CreateControls fills the captions, starts the alliance as open and sets a
  * starting crest. ChangeType flips the flag, and EditEmblem hands the current crest to the crest
- * dialog with ShowGerb as the callback. Create validates the trimmed name and tag before sending
- * all four values to the server. ShowType and ShowGerb keep the shown text and images in step with
- * IsOpen and Gerb.
+ * dialog with ShowGerb as the callback. CheckFields judges the trimmed name and tag apart from
+ * each other and puts what is wrong with each into NameProblem and TagProblem. Create does the
+ * same, and sends all four values to the server only if both are fine. ShowType and ShowGerb keep
+ * the shown text and images in step with IsOpen and Gerb.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -13,10 +14,16 @@
 
 /// <summary>
 /// Creates an alliance with the user as its leader: its name, tag, type and crest. An empty name or
-/// tag, or one another alliance has, is refused with its message.
+/// tag, one of a length the captions do not allow, or one another alliance has, is refused with its
+/// message.
 /// </summary>
 public class CreateAllianceTabControl : DynamicControl
 {
+	// These are the limits that the captions of the name and the tag announce to the player.
+	private const int MaxNameLength = 20;
+	private const int MinTagLength = 3;
+	private const int MaxTagLength = 5;
+
 	private readonly Property<string> _privateInfoProperty = new Property<string>();
 	private readonly Property<string> _privateNameCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -28,6 +35,8 @@
 	private readonly Property<Texture2D> _privateCrestIconProperty = new Property<Texture2D>();
 	private readonly Property<Texture2D> _privateCrestFormProperty = new Property<Texture2D>();
 	private readonly Property<string> _privateCreateTextProperty = new Property<string>();
+	private readonly Property<string> _privateNameProblemProperty = new Property<string>();
+	private readonly Property<string> _privateTagProblemProperty = new Property<string>();
 
 	public CreateAllianceTabControl()
 		: base("CreateAllianceTabControl")
@@ -153,6 +162,30 @@
 	{
 		get { return CreateTextProperty.GetValue(); }
 		set { CreateTextProperty.SetValue(value); }
+	}
+
+	public Property<string> NameProblemProperty
+	{
+		get { return _privateNameProblemProperty; }
+	}
+
+	/// <summary>What the last check found wrong with the name; empty where nothing was.</summary>
+	public string NameProblem
+	{
+		get { return NameProblemProperty.GetValue(); }
+		set { NameProblemProperty.SetValue(value); }
+	}
+
+	public Property<string> TagProblemProperty
+	{
+		get { return _privateTagProblemProperty; }
+	}
+
+	/// <summary>What the last check found wrong with the tag; empty where nothing was.</summary>
+	public string TagProblem
+	{
+		get { return TagProblemProperty.GetValue(); }
+		set { TagProblemProperty.SetValue(value); }
 	}
 
 	/// <summary>Makes the alliance closed where it was open, and open where it was closed.</summary>
@@ -176,27 +209,29 @@
 		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<AllianceCrestEditDialog>(), data);
 	}
 
-	/// <summary>Creates the alliance; an empty name or tag, or one taken, is refused with its message.</summary>
+	/// <summary>Shows what is wrong with the name and with the tag, without creating the alliance.</summary>
+	public void CheckFields()
+	{
+		ShowProblems(FindNameProblem(TrimField(Name)), FindTagProblem(TrimField(Tag)));
+	}
+
+	/// <summary>
+	/// Creates the alliance; a name or tag that is empty, of a wrong length or taken is refused with
+	/// its message.
+	/// </summary>
 	public void Create()
 	{
-		// Surrounding spaces are dropped and null counts as empty, so a name of "  Wolves " is
-		// checked and sent as "Wolves".
-		string name = (Name ?? "").Trim();
-		string tag = (Tag ?? "").Trim();
-		// The checks run in order and stop at the first refusal: an empty name or tag, then a
-		// taken name, then a taken tag. So a taken name hides a taken tag.
-		string refusal = null;
+		string name = TrimField(Name);
+		string tag = TrimField(Tag);
+		string nameProblem = FindNameProblem(name);
+		string tagProblem = FindTagProblem(tag);
+		ShowProblems(nameProblem, tagProblem);
+		// The dialog has room for one refusal: an empty name or tag comes first, then the name's
+		// problem, then the tag's. The fields show both problems at once.
+		string refusal = nameProblem ?? tagProblem;
 		if (name.Length == 0 || tag.Length == 0)
 		{
 			refusal = Language.Message.YouHaveToEnterFieldClanNameAndTag;
-		}
-		else if (CoreBase.Game.AllianceManager.IsNameTaken(name))
-		{
-			refusal = Language.Message.SuchClanNameIsAlreadyInUse;
-		}
-		else if (CoreBase.Game.AllianceManager.IsTagTaken(tag))
-		{
-			refusal = Language.Message.SuchClanTagIsAlreadyInUse;
 		}
 		if (refusal != null)
 		{
@@ -216,6 +251,8 @@
 		Info = Language.Alliance_PlayerNotIn_Dialog.YouCanCreateYourOwnClan;
 		NameCaption = Language.Alliance_PlayerNotIn_Dialog.ClanNameMax20;
 		TagCaption = Language.Alliance_PlayerNotIn_Dialog.Tag3To5Symbols;
+		// An untouched form shows no problems, although its fields are still empty.
+		ShowProblems(null, null);
 		CreateText = Language.Common.CreateClan;
 		// This is set before ShowType so the label starts as open.
 		IsOpen = true;
@@ -243,6 +280,57 @@
 		AddChild(new VBorderSpacingControl(5));
 	}
 
+	// Surrounding spaces are dropped and null counts as empty, so a name of "  Wolves " is checked
+	// and sent as "Wolves".
+	private string TrimField(string value)
+	{
+		return (value ?? "").Trim();
+	}
+
+	// Gives the message for the first thing wrong with a trimmed name, or null if it can be used.
+	private string FindNameProblem(string name)
+	{
+		if (name.Length == 0)
+		{
+			return Language.Message.YouHaveToEnterFieldClanNameAndTag;
+		}
+		if (name.Length > MaxNameLength)
+		{
+			// The caption states the limit in the player's language, so it serves as the message.
+			return Language.Alliance_PlayerNotIn_Dialog.ClanNameMax20;
+		}
+		if (CoreBase.Game.AllianceManager.IsNameTaken(name))
+		{
+			return Language.Message.SuchClanNameIsAlreadyInUse;
+		}
+		return null;
+	}
+
+	// Does for a trimmed tag what FindNameProblem does for a name.
+	private string FindTagProblem(string tag)
+	{
+		if (tag.Length == 0)
+		{
+			return Language.Message.YouHaveToEnterFieldClanNameAndTag;
+		}
+		if (tag.Length < MinTagLength || tag.Length > MaxTagLength)
+		{
+			return Language.Alliance_PlayerNotIn_Dialog.Tag3To5Symbols;
+		}
+		if (CoreBase.Game.AllianceManager.IsTagTaken(tag))
+		{
+			return Language.Message.SuchClanTagIsAlreadyInUse;
+		}
+		return null;
+	}
+
+	private void ShowProblems(string nameProblem, string tagProblem)
+	{
+		// Null means no problem and is shown as an empty text, which clears an earlier message.
+		NameProblem = nameProblem ?? "";
+		TagProblem = tagProblem ?? "";
+	}
+
 	private void ShowType()
 	{
 		AllianceType = Language.Alliance_PlayerNotIn_Dialog.Type + ": " + (IsOpen ? Language.Alliance_PlayerNotIn_Dialog.Opened : Language.Alliance_PlayerNotIn_Dialog.Closed);
